The horizontal freeze weapon skill picks its row at random from every row that has at least one piece it can freeze. A skill meant to freeze several pieces can therefore land on a row with a single usable piece and mostly go to waste, while a row beside it could have taken the full number. The skill should choose only among the rows where it can freeze the most pieces, up to its own count, and still choose at random when several rows are equally good. It should stay limited to one row.

The freeze skill works in two stages. It first walks the board row by row and notes each row that holds at least one piece passing the filters, then it draws one of those rows at random and freezes up to `_num` pieces in it. The first stage records only a yes or no per row in `rowHasTarget`, and `candidateRows` keeps nothing but row numbers. By the time the draw happens, a row with one usable piece and a row full of them look exactly alike.

That is where the weakness comes from. The freeze loop stops as soon as `candidatePieces` is empty, so the row draw silently caps how much of `_num` can be used. A player who triggers the skill with a larger count gets a result that depends mostly on which row came up, even when the board had a row that could take the whole count. The skill's strength is set by `_num`, so the row choice ought to respect it.

Take `_num` of 3 and a board where the first row has 1 eligible piece, the second has 5, the third has 3 and the rest have none. Under the present lines `candidateRows` holds 0, 1 and 2, and a draw of the first entry freezes a single piece. Under the new lines the first row is kept with a best count of 1, the second row scores 3 and clears it out, and the third row ties at 3 and joins. The draw is then between two rows, and either one gives three frozen pieces.

The score of a row is its number of eligible pieces capped at `_num`, not the raw number. I considered simply taking the fullest row, but in the example above that would always pick the row of 5 and never the row of 3, although the skill does the same amount of work in both. Capping the count keeps as much of the randomness as possible and removes only the draws that waste part of the skill. When `_num` is 1, every row with an eligible piece scores 1, so the set of rows to draw from is the same as today.

When no row can satisfy the full count, the same comparison still gives a sensible answer. With `_num` of 6 and two rows of 4 and 2 eligible pieces, the scores are 4 and 2, so the row of 4 is the only one left and four pieces are frozen. Today either row can be drawn, and the smaller one would freeze only two. I prefer this to a rule that demands a full row and otherwise falls back to any row, because that fallback would bring the old problem back on sparse boards.

Another possibility is to let the freeze spill into a neighbouring row once the chosen one runs out. That would turn a horizontal skill into something else, and the method name and its summary both promise a single row. An extra parameter to switch between the old and new choice is also possible, but I see no case where a caller would want the wasteful draw, and the signature can stay as it is.

To compare rows I need their counts, and the scan already visits every piece that makes up a count. So I collect the pieces themselves in `rowPieces` and store that list in `candidateRows`. The drawn entry is then directly the list to freeze from. The second scan exists only because the first one kept row numbers, as its own comment says, and it repeats the same filters, so it has no purpose once the lists are kept. The filter checks are probably plain queries, in which case asking them once for the chosen row is equivalent.

The empty cases need care. A row with no eligible piece is passed over before any scoring, so it can never enter the list through a tie at zero. If no row qualifies, `candidateRows` is empty and the method returns early as it does now. If `_num` is 0, rows with pieces tie at a score of 0 and one is drawn, but the freeze loop does not run.

The row choice still takes one call to `random`, but its upper bound can be smaller, and more frozen pieces mean more draws in the loop that follows. If battles rely on a shared random sequence between clients, both sides have to run the same rule, which still has to be checked for PvP.

A test should fix the board and check which rows can be drawn. With counts of 1, 5 and 3 and `_num` of 3, the first row must never be chosen and both others must be reachable. With counts of 4 and 2 and `_num` of 6, the row of 4 must always be chosen and four pieces frozen. A board without eligible pieces must freeze nothing, and every frozen piece must lie in one row. The method's summary describes the old draw, so it has to state the new rule too.

@@ -843,19 +843,22 @@
 	}
 
 	/// <summary>
-	/// Picks one random row that has at least one eligible piece, then freezes up to _num random
-	/// eligible pieces in that row only. If that row has 4 eligible pieces and _num is 6, all 4 are
-	/// frozen. No eligible row means the skill does nothing and plays no sound.
+	/// Picks one random row among those where the most pieces can be frozen, then freezes up to
+	/// _num random eligible pieces in that row only. Pieces beyond _num do not make a row better:
+	/// with _num 3, rows of 5 and 3 eligible pieces are both kept and a row of 2 is passed over.
+	/// If the best row has 4 eligible pieces and _num is 6, all 4 are frozen. No eligible row means
+	/// the skill does nothing and plays no sound.
 	/// </summary>
 	private void weaponSkillHorizontalPieceFreeze(int _transAttribute, int _num, int _userId)
 	{
 		bool frozeAny = false;
-		List<int> candidateRows = new List<int>();
-		List<int> candidatePieces = new List<int>();
-		candidateRows.Clear();
+		// Each entry holds the eligible pieces of one row; only rows that tie for the best freeze
+		// count stay in the list.
+		List<List<int>> candidateRows = new List<List<int>>();
+		int bestFreezeCount = 0;
 		for (int i = 0; i < FIELD_HEIGHT; i++)
 		{
-			bool rowHasTarget = false;
+			List<int> rowPieces = new List<int>();
 			for (int j = 0; j < FIELD_WIDTH; j++)
 			{
 				// pzlMas is indexed [column][row], so the outer loop here walks rows
@@ -877,11 +880,22 @@
 				{
 					continue;
 				}
-				rowHasTarget = true;
-			}
-			if (rowHasTarget)
-			{
-				candidateRows.Add(i);
+				rowPieces.Add(piece);
+			}
+			if (rowPieces.Count <= 0)
+			{
+				continue;
+			}
+			int freezeCount = Mathf.Min(rowPieces.Count, _num);
+			if (freezeCount > bestFreezeCount)
+			{
+				// A better row drops every row kept so far.
+				candidateRows.Clear();
+				bestFreezeCount = freezeCount;
+			}
+			if (freezeCount == bestFreezeCount)
+			{
+				candidateRows.Add(rowPieces);
 			}
 		}
 		if (candidateRows.Count <= 0)
@@ -889,31 +903,7 @@
 			return;
 		}
 		int index = this.random(0, candidateRows.Count);
-		int row = candidateRows[index];
-		candidatePieces.Clear();
-		// The chosen row is scanned again with the same filters to collect its pieces, since the
-		// first pass kept only row numbers.
-		for (int k = 0; k < FIELD_WIDTH; k++)
-		{
-			int piece = this.pzlMas[k][row].pzl;
-			if (piece == -1)
-			{
-				continue;
-			}
-			if (this.checkBrokenSpace(piece))
-			{
-				continue;
-			}
-			if (this.checkEnemyCore(this.pzl[piece].type, true))
-			{
-				continue;
-			}
-			if (checkNotTargetPieceCondition(piece))
-			{
-				continue;
-			}
-			candidatePieces.Add(piece);
-		}
+		List<int> candidatePieces = candidateRows[index];
 		for (int l = 0; l < _num; l++)
 		{
 			if (candidatePieces.Count <= 0)
